Submitting a mobile order can end with no explanation: nothing appears when the instrument isn't resolved, or when the order engine throws instead of returning a result. Traders should always be told what happened, and warned to check their orders when the outcome is uncertain, so they don't blindly submit twice.

SubmitOrderAsync has two ways to finish without telling the user anything. When CurrentConfig is null it simply returns, so the tap looks ignored. Further down, PlaceOrder is awaited unguarded. A result with Success false produces a message, but an exception skips both feedback branches, the order reload and the final render, and escapes from the method. The second case matters more, because a timeout can hit after the engine has already taken the order.

For the missing instrument I set an error through SetEntryFeedback before returning, saying that the order was not sent, which is certain at that point. For the exception I catch around the placement and its two feedback branches. The text must not claim failure: it says the order is not confirmed, includes the exception message and asks the user to check their orders. Reusing "Order placement failed." would be simpler, but it invites an immediate retry and possibly a duplicate position.

After the exception I return instead of falling through to RefreshOrdersAsync. An engine that has just thrown will probably throw again on the reload, and that second exception would escape and defeat the message. The page's regular polling probably brings the list up to date anyway, though that is worth checking. The comment above the reload says it happens whether or not placement succeeded, so it has to be narrowed to the cases where the engine answered.

If PlaceOrder throws a TimeoutException with the message "Timed out.", today the exception leaves the method with no feedback set; afterwards the user reads "Order not confirmed: Timed out. Check your orders before resubmitting." A returned result with an empty Error still gives "Order placement failed." and still reloads. Tests should pin down the throwing engine, including that nothing escapes and that the message contains the exception text, and the unresolved instrument, where PlaceOrder must not be called.

@@ -573,7 +573,10 @@
     private async Task SubmitOrderAsync()
     {
         if (CurrentConfig == null)
-            return;
+        {
+            SetEntryFeedback(MudBlazor.Severity.Error, "Instrument is not available. The order was not sent.", true);
+            return;
+        }
 
         if (_entryQuantity <= 0)
         {
@@ -606,13 +609,22 @@
             SourceName = account?.SourceName ?? CurrentConfig.SourceName
         };
 
-        var result = await OrderEngine.PlaceOrder(order);
-        if (result.Success)
-            SetEntryFeedback(MudBlazor.Severity.Success, $"{_entrySide} order submitted.", true);
-        else
-            SetEntryFeedback(MudBlazor.Severity.Error, string.IsNullOrWhiteSpace(result.Error) ? "Order placement failed." : result.Error, true);
-
-        // Orders are reloaded whether or not placement succeeded, so the list reflects the
+        try
+        {
+            var result = await OrderEngine.PlaceOrder(order);
+            if (result.Success)
+                SetEntryFeedback(MudBlazor.Severity.Success, $"{_entrySide} order submitted.", true);
+            else
+                SetEntryFeedback(MudBlazor.Severity.Error, string.IsNullOrWhiteSpace(result.Error) ? "Order placement failed." : result.Error, true);
+        }
+        catch (Exception ex)
+        {
+            // The engine may have taken the order before throwing, so this doesn't claim failure.
+            SetEntryFeedback(MudBlazor.Severity.Error, $"Order not confirmed: {ex.Message} Check your orders before resubmitting.", true);
+            return;
+        }
+
+        // Orders are reloaded after either answer, success or rejection, so the list reflects the
         // engine's state.
         await RefreshOrdersAsync();
         await InvokeAsync(StateHasChanged);
